Building the SailPlay cart does more work per position than it needs to. For every modifier, the parent dish id is converted to bytes again, joined with the modifier id through LINQ and hashed from the start. The whole position list is also built only to be read once into the cart dictionary. The cart is assembled from order items for calc and purchases, so large orders with many modifiers pay for this repeatedly. Please cut the redundant hashing and temporary allocations. Position numbers, position order and cart contents must stay exactly as they are.

The cost sits in two places that add to each other. `GetCart` walks the result of `GetProducts`, which fills a `List<Product>` completely before the first position reaches the dictionary. Inside that loop, each modifier gets its number from `modifier.GetSailPlayId(item.Id)`. That method calls `ToByteArray` on both ids, chains the arrays with `Concat`, copies the result with `ToArray` and hashes all 32 bytes in `ToPositionNum`.

Most of that repeats work already done. FNV-1a is a sequential hash: its state after some bytes depends only on those bytes, and further bytes simply continue from that state. The modifier's input is the parent id bytes followed by the modifier id bytes, so the state after the first 16 bytes is exactly the raw hash of the parent dish. The loop has already computed that value for `parentNum`, but `ToPositionNum` folds it into the final range and the raw hash is lost.

So I separate hashing from folding. `AppendHash` takes a running `uint` state and a `Guid` and returns the new state, while `ToPositionNum` only maps a finished state to a position number. The loop keeps `parentHash` for the dish, derives `parentNum` from it, and for each modifier continues from `parentHash` with the modifier id. It is important to continue from `parentHash` and not from `parentNum`, because the modulo and the plus one would change the state and therefore every modifier number.

Take a dish with five modifiers, all with a non-zero `Amount`. Today the dish hashes 16 bytes and each modifier hashes 32, which is 176 bytes in total, with eleven `ToByteArray` calls plus five `Concat` and `ToArray` passes. With the running state there are six ids of 16 bytes each, so 96 bytes, six `ToByteArray` calls and no LINQ at all. A dish without modifiers hashes 16 bytes in both versions, so it gains nothing from this part and loses nothing either.

The numbers themselves must not move, since they identify positions sent to SailPlay and the comment in `ToPositionNum` promises that they are stable between runs. The offset basis 2166136261, the prime 16777619, the byte order of `ToByteArray` and the folding expression all stay. A raw hash of 4294967295 still leaves remainder 1 modulo `int.MaxValue` and becomes 2, and a raw hash of 0 still becomes 1.

For the list, I move the loop into a private iterator, `EnumerateProducts`, and let `GetCart` consume it directly. `GetProducts` remains public with the same signature and returns a fresh `List<Product>` through `ToList`, so anyone who calls it probably notices nothing. It does pay for one small iterator object per call, which I accept because the alternative is keeping two copies of the loop that could drift apart.

Deferred execution is the usual risk with an iterator, but here it stays contained. Both consumers run it to the end straight away, and the method is private, so no caller can hold a lazy sequence over order items that change later. The `items?.OfType` fallback moves along with the loop, so a null sequence still gives an empty list and an empty cart. Items and modifiers with a zero `Amount` are still skipped, and each dish is still yielded before its modifiers.

I considered caching position numbers by id across calls, but that needs shared state with a lifetime and locking, which is too much for a static helper whose calculation becomes cheap once the repetition is gone. I also considered removing the remaining `ToByteArray` allocation per id. Writing the bytes into a stack buffer depends on framework APIs that the plugin's target may not offer, and unsafe code is not worth it for one 16-byte array per position.

The two public `GetSailPlayId` overloads stay, because other code probably uses them to match positions in a SailPlay reply back to order items. They have to agree with the numbers in the cart, so both are now built on the same `AppendHash` and `ToPositionNum`. The modifier overload no longer needs the concatenated array, since it chains two `AppendHash` calls, parent first and modifier second. Swapping that order would compile and give different numbers, so the comment on `AppendHash` states that the dish hash is the beginning of its modifiers' hash.

A test should pin position numbers for fixed ids: one for a dish and one for a modifier with a known parent, with expected values recorded from the present implementation. It should also check that each `Id` in the cart equals what the matching `GetSailPlayId` overload returns, including a dish with several modifiers, because that is where an accidental change to `parentHash` between iterations would show. A last case can compare the order of `GetProducts` for two dishes, with a zero-amount modifier among their modifiers.

@@ -22,7 +22,7 @@
         {
             var cart = new Dictionary<int, Product>();
 
-            foreach (var product in items.GetProducts(settings, discount))
+            foreach (var product in items.EnumerateProducts(settings, discount))
             {
                 if (cart.TryGetValue(product.Id, out var same))
                 {
@@ -41,8 +41,15 @@
         public static List<Product> GetProducts(this IEnumerable<IOrderRootItem> items, ProductSendSettings settings,
             IReadOnlyDictionary<Guid, decimal> discount)
         {
-            var products = new List<Product>();
+            return items.EnumerateProducts(settings, discount).ToList();
+        }
 
+        /// <summary>
+        /// Позиции по одной, без промежуточного списка: блюдо, затем его модификаторы
+        /// </summary>
+        private static IEnumerable<Product> EnumerateProducts(this IEnumerable<IOrderRootItem> items, ProductSendSettings settings,
+            IReadOnlyDictionary<Guid, decimal> discount)
+        {
             foreach (var item in items?.OfType<IOrderProductItem>() ?? Enumerable.Empty<IOrderProductItem>())
             {
                 if (item.Amount == 0)
@@ -50,8 +57,10 @@
                     continue;
                 }
 
-                var parentNum = item.GetSailPlayId();
-                products.Add(CreateProduct(item.Product, item.Amount, item.ResultSum, GetDiscount(discount, item.Id), parentNum, settings, null));
+                // Хеш блюда считается один раз, номера модификаторов продолжают его
+                var parentHash = AppendHash(FnvOffsetBasis, item.Id);
+                var parentNum = ToPositionNum(parentHash);
+                yield return CreateProduct(item.Product, item.Amount, item.ResultSum, GetDiscount(discount, item.Id), parentNum, settings, null);
 
                 foreach (var modifier in item.AssignedModifiers ?? Enumerable.Empty<IOrderModifierItem>())
                 {
@@ -60,12 +69,10 @@
                         continue;
                     }
 
-                    products.Add(CreateProduct(modifier.Product, modifier.Amount, modifier.ResultSum, GetDiscount(discount, modifier.Id),
-                        modifier.GetSailPlayId(item.Id), settings, parentNum));
+                    yield return CreateProduct(modifier.Product, modifier.Amount, modifier.ResultSum, GetDiscount(discount, modifier.Id),
+                        ToPositionNum(AppendHash(parentHash, modifier.Id)), settings, parentNum);
                 }
             }
-
-            return products;
         }
 
         /// <summary>
@@ -73,7 +80,7 @@
         /// </summary>
         public static int GetSailPlayId(this IOrderProductItem item)
         {
-            return ToPositionNum(item.Id.ToByteArray());
+            return ToPositionNum(AppendHash(FnvOffsetBasis, item.Id));
         }
 
         /// <summary>
@@ -81,7 +88,7 @@
         /// </summary>
         public static int GetSailPlayId(this IOrderModifierItem modifier, Guid parentId)
         {
-            return ToPositionNum(parentId.ToByteArray().Concat(modifier.Id.ToByteArray()).ToArray());
+            return ToPositionNum(AppendHash(AppendHash(FnvOffsetBasis, parentId), modifier.Id));
         }
 
         /// <summary>
@@ -129,16 +136,25 @@
             return discount != null && discount.TryGetValue(itemId, out var sum) ? sum : 0;
         }
 
-        private static int ToPositionNum(byte[] bytes)
+        // FNV-1a: номер не меняется между запусками и одинаков для заказа и его дочерних заказов
+        private const uint FnvOffsetBasis = 2166136261u;
+        private const uint FnvPrime = 16777619u;
+
+        /// <summary>
+        /// Продолжает хеш байтами id. Хеш блюда - начало хеша его модификаторов: сначала id блюда, затем id модификатора
+        /// </summary>
+        private static uint AppendHash(uint hash, Guid id)
         {
-            // FNV-1a: номер не меняется между запусками и одинаков для заказа и его дочерних заказов
-            var hash = 2166136261u;
-
-            foreach (var b in bytes)
+            foreach (var b in id.ToByteArray())
             {
-                hash = unchecked((hash ^ b) * 16777619u);
+                hash = unchecked((hash ^ b) * FnvPrime);
             }
 
+            return hash;
+        }
+
+        private static int ToPositionNum(uint hash)
+        {
             return (int)(hash % (uint)int.MaxValue) + 1;
         }
     }
